Tile feedback can't be tuned today. A tap snaps the tile straight to a fixed dim alpha, and a miss always blinks four times at a fixed rate. Designers want to set the cleared alpha, fade smoothly into it over an optional duration, and set the miss blink count and interval from the inspector.

Defaults must look exactly as they do now. A tile that is reused through new data must never be repainted afterwards by a hit fade or miss blink that is still running from its previous use.

Today a successful tap in `OnPointerDown` sets `tileImage.color` to `new Color(1f, 1f, 1f, 0.3f)` in one step and marks `isClearTile`. A miss in `MissTile` calls `GameManager.Instance.GameOver(this.row)` and then starts `GameOverTileAnimation`. That coroutine loops while `twincleCount < 4`. Each pass waits 0.2 s, hides the tile with alpha 0, waits 0.2 s more and restores white. All of these values are literals in the code, so the look of a hit or a miss can only change by editing code. The instant snap to 0.3 also looks abrupt next to everything else moving on the board.

There is a second weakness, and a fade would make it worse. `Init` says it clears "any dimmed or blinking colour" by writing `Color.white`. It does nothing about a coroutine that is still running. If a tile gets new data through `SetData` while its miss blink is mid-cycle, the next step of that blink can set alpha 0 again. That breaks the promise in the header that a tile given new data starts fully opaque. A timed fade on hit would have the same problem, so the feature needs to own its coroutine and stop it on `Init`.

My plan is to add serialized fields next to `tileImage`. `clearedAlpha` defaults to 0.3 and is limited to 0–1 with `Range`. `clearFadeDuration` defaults to 0. `missBlinkCount` defaults to 4 and `missBlinkInterval` to 0.2. These defaults match the current literals exactly. Unity applies field initialisers to fields that existing prefabs have never serialised, so current prefabs keep today's look without anyone touching them.

For the hit, I move the colour change into a new protected virtual `PlayClearFeedback`. If `clearFadeDuration` is zero or less, it sets the cleared colour at once, which is exactly what happens now. Otherwise it starts `ClearFadeAnimation`, which uses `Color.Lerp` each frame from the current colour towards the cleared colour, with `elapsed / clearFadeDuration` as the factor, and then snaps to the final colour. `Color.Lerp` clamps its factor, so the last frame can never overshoot even when `Time.deltaTime` jumps. The hook is virtual, like `SetImage` and `GameOverTileAnimation`, so the subclasses can adjust it the same way they adjust the other visuals.

I keep a single private `Coroutine` handle, `feedbackRoutine`, for whichever feedback coroutine is running. `StopFeedback` stops it if it is set and clears it. `Init` calls `StopFeedback` before it does anything else, so both `Start` and `SetData` cut off a stale fade or blink before writing white. `MissTile` now stores the handle returned by `StartCoroutine(GameOverTileAnimation())`. Calling `StopAllCoroutines` in `Init` would be simpler, but it would also kill coroutines that subclasses start for their own reasons. One tracked handle is narrower and safer.

Could a fade and a blink ever overlap? A fade only starts on a tap that clears the tile. `MissTile` returns early when `isClearTile` is set, so a cleared tile never starts a blink. A tile that blinked has not been cleared. `OnPointerDown` ignores taps once `isPlaying` is false, and `GameOver` presumably clears that flag. A single handle is therefore enough. `PlayClearFeedback` still calls `StopFeedback` before starting a fade, to be safe.

`GameOverTileAnimation` keeps its shape but reads `missBlinkCount` and `missBlinkInterval` in place of 4 and 0.2. A count of zero or less simply skips the loop, so the tile stays white, which is a reasonable "no blink" setting. An interval of zero gives `WaitForSeconds(0)`, which still yields a frame per step, so nothing spins. I also update the comment above the loop, which currently talks about "Four cycles" and "1.6 s", so it describes the configured values and notes that the defaults still add up to 1.6 s.

The header comment also needs two corrections. It says the tap "dims the tile" and the miss "makes the tile blink". It should now mention the optional fade and the configured blink count, and it should say that `Init` stops running feedback. That last point is why a reused tile is guaranteed to start opaque. The comment above the dimming in `OnPointerDown` names "Alpha 0.3", so I reword it to refer to the cleared alpha and its default.

Subclasses are the main risk. `TileLong` and `TileNormalBig` override `Init`. They probably call `base.Init()`, and then they get the stop for free. If one does not, it keeps today's behaviour for stale coroutines, so nothing gets worse. `TileLong` and `TileLongBig` override `GameOverTileAnimation` and probably have their own timings. They will ignore the blink fields, but `MissTile` still records whatever coroutine they return, so `Init` can still stop it. `TileStart` overrides `MissTile` and `OnPointerDown`. If it does not call the base versions, it is unaffected. Nothing that the subclasses or `GameBoardManager` call is renamed or changes signature.

Here is an example with the defaults. A tap on a current tile during play sets the colour to (1, 1, 1, 0.3) on the same frame, as it does now. No coroutine starts, and `feedbackRoutine` stays null. A miss blinks four times at 0.2 s steps over 1.6 s and ends white, as before. The only difference is that the handle is kept.

Here is an example with tuned values: `clearFadeDuration` 0.15 and `clearedAlpha` 0.2 at roughly 60 frames per second. The tap sets `isClearTile` straight away, so a second tap on the next frame is still ignored. Over about nine frames the alpha goes from 1 down to 0.2, and then it is pinned at exactly 0.2. If `SetData` recycles the tile halfway through, `Init` stops the fade and sets white, and the tile stays white. With `missBlinkCount` 2 and `missBlinkInterval` 0.1, a miss blinks twice in 0.4 s.

The fade coroutine sets `feedbackRoutine` back to null when it finishes, so a later `StopFeedback` has nothing stale to stop. The blink cannot do the same, because subclasses override it. A handle to a finished coroutine is harmless to stop, and `Init` clears it anyway.

Tests should pin down the following. With default fields, a tap leaves alpha exactly 0.3 on the same frame. With a positive duration, alpha is between 1 and the target mid-fade and exactly at the target afterwards. `SetData` during a fade or during a miss blink leaves the tile white through the time that coroutine would have needed. `missBlinkCount` 0 leaves a missed tile white with no hidden frame, and the default blink still ends white after 1.6 s.

@@ -1,10 +1,11 @@
 /*
  * Base falling tile driven by pointer presses. A tap counts only while playing and on the tile the
- * board reports as current. It plays the tile's notes, dims the tile, scores one point, and
- * upgrades the tier once no uncleared tile is left in its row. MissTile ends the game at the
- * tile's row and makes the tile blink. SetData runs Init before storing the notes and grid
- * position, so a tile given new data starts uncleared and fully opaque. Subclasses change
- * behaviour through the virtual hooks.
+ * board reports as current. It plays the tile's notes, dims the tile to the cleared alpha (fading
+ * there when a fade duration is set), scores one point, and upgrades the tier once no uncleared
+ * tile is left in its row. MissTile ends the game at the tile's row and makes the tile blink the
+ * configured number of times. SetData runs Init before storing the notes and grid position, and
+ * Init stops any hit fade or miss blink still running, so a tile given new data starts uncleared
+ * and fully opaque. Subclasses change behaviour through the virtual hooks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
 
 	[SerializeField]
 	protected Image tileImage;
+
+	//Hit / miss feedback. The defaults reproduce the instant 0.3 dim and the four 0.2 s blinks.
+	[SerializeField]
+	[Range(0f, 1f)]
+	protected float clearedAlpha = 0.3f;
+	[SerializeField]
+	protected float clearFadeDuration = 0f;
+	[SerializeField]
+	protected int missBlinkCount = 4;
+	[SerializeField]
+	protected float missBlinkInterval = 0.2f;
+
+	//The hit fade or miss blink currently running on this tile, if any.
+	private Coroutine feedbackRoutine = null;
 	//=========================================================
 	//MonoBehaviour
 	//=========================================================
@@ -46,7 +61,9 @@
 	public virtual void Init()
 	{
 		// Init runs from Start and again from SetData, clearing the hit flag and any dimmed or
-		// blinking colour.
+		// blinking colour. A hit fade or miss blink still running is stopped first so it cannot
+		// repaint the tile afterwards.
+		StopFeedback();
 		this.SetImage();
 		isClearTile = false;
 		tileImage.color = Color.white;
@@ -71,6 +88,50 @@
 	{
 	}
 
+	//= = = = = = = = = = =
+	//Feedback
+	//= = = = = = = = = = =
+	protected virtual void PlayClearFeedback()
+	{
+		Color clearedColor = new Color(1f, 1f, 1f, clearedAlpha);
+
+		// Without a fade duration the tile dims at once.
+		if (clearFadeDuration <= 0f)
+		{
+			tileImage.color = clearedColor;
+			return;
+		}
+
+		StopFeedback();
+		feedbackRoutine = StartCoroutine(ClearFadeAnimation(clearedColor));
+	}
+
+	protected void StopFeedback()
+	{
+		if (feedbackRoutine == null)
+			return;
+
+		StopCoroutine(feedbackRoutine);
+		feedbackRoutine = null;
+	}
+
+	protected virtual IEnumerator ClearFadeAnimation(Color clearedColor)
+	{
+		Color startColor = tileImage.color;
+		float elapsed = 0f;
+
+		// Color.Lerp clamps its factor, so a long frame never overshoots the cleared colour.
+		while (elapsed < clearFadeDuration)
+		{
+			elapsed += Time.deltaTime;
+			tileImage.color = Color.Lerp(startColor, clearedColor, elapsed / clearFadeDuration);
+			yield return null;
+		}
+
+		tileImage.color = clearedColor;
+		feedbackRoutine = null;
+	}
+
 	//=========================================================
 	//Override Methods
 	//=========================================================
@@ -85,9 +146,10 @@
 		if (noteList != null)
 			SongPlayManager.Instance.PlayChord_InGame(noteList);
 				
-		// Alpha 0.3 shows the hit while leaving the tile faintly visible; isClearTile then makes
-		// later taps and MissTile return early.
-		tileImage.color = new Color(1f, 1f, 1f, 0.3f);
+		// The cleared alpha (0.3 by default) shows the hit while leaving the tile faintly visible,
+		// reached at once or over clearFadeDuration; isClearTile then makes later taps and
+		// MissTile return early.
+		PlayClearFeedback();
 		isClearTile = true;
 
 		GameManager.Instance.AddScore(1);
@@ -110,7 +172,7 @@
 
 		// GameOver is called before the blink coroutine starts on this tile.
 		GameManager.Instance.GameOver(this.row);
-		StartCoroutine(GameOverTileAnimation());
+		feedbackRoutine = StartCoroutine(GameOverTileAnimation());
 	}
 
 	public virtual int GetTileLength()
@@ -146,14 +208,15 @@
 	{
 		Color disableColor = new Color(1f, 1f, 1f, 0f);
 
-		// Four cycles of 0.2 s visible, then 0.2 s hidden and back to white, take 1.6 s and leave
-		// the tile shown.
+		// missBlinkCount cycles of missBlinkInterval visible, then missBlinkInterval hidden and back
+		// to white, leave the tile shown; the defaults of 4 and 0.2 s take 1.6 s. A count of zero or
+		// less skips the blink.
 		int twincleCount = 0;
-		while (twincleCount < 4)
+		while (twincleCount < missBlinkCount)
 		{
-			yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds(missBlinkInterval);
 			tileImage.color = disableColor;
-			yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds(missBlinkInterval);
 			tileImage.color = Color.white;
 			twincleCount++;
 		}
